The wavy border outline is written out separately for the normal layout and for its left-right mirror image, and each version is split again by the sign of the shift. The mirrored coordinates are worked out by hand, so any change to the wave has to be made twice and can easily leave the two layouts out of step. The wave geometry should be stated for one layout only, with the mirrored one following from it. Both layouts must keep their present outline, point order and closed figure, apart from differences in single-precision rounding.

The outer test compares IsFrozen with IsHidden. When they are equal, the path runs left to right along the top and right to left along the bottom. When they differ, a second block runs the other way round with every x reflected about the centre. Each block then splits on whether shift is negative, so the mirrored layout alone holds two complete sets of four Bezier segments. None of that adds information: the comment there already gives the rule, x becomes 2*left + width - x.

The cost is in maintenance. The mirrored block never applies that rule; it contains the results of applying it by hand, such as left + offset + 3 * waveWidth / 4 where the plain layout has left + waveWidth / 4. If someone adjusts a control point in one layout, they must work out the matching term in the other, and nothing fails if they get it wrong. The shape would simply look slightly off when the flags differ.

I want the rule itself in the code. The plain outline is traced for every shape, the figure is closed, and if IsFrozen and IsHidden differ the finished path is transformed by a Matrix. Its elements are -1, 0, 0, 1, then 2 * left + width and 0, so x maps to 2 * left + width - x and y is untouched. Matrix lives in System.Drawing.Drawing2D, the same namespace as GraphicsPath, so nothing new has to be imported.

The alternative the code suggests is a helper that draws one wave between two x positions. That would shorten every segment pair, but the four-way split would survive, and each mirrored call would still need hand-reflected end points. The duplication that worries me is the second layout as a whole, more than the length of the individual AddBezier calls, so reflecting the finished path goes to the cause. The two shift cases of the plain trace stay as they are.

Take left 10, width 200 and a shift of -20, so offset is 40 and waveWidth is 160. Today the mirrored layout starts its top edge at left + waveWidth, which is 170, with control points at x 130, a midpoint at 90 and an end at 10. In the new code the plain trace starts at left + offset, which is 50, with its first control points at 90. The matrix offset is 220, so those become 170 and 130. The last bottom point, at left, goes from 10 to 210, which is the left + width where the mirrored bottom edge ends now.

With a shift of +20 the same numbers give a mirrored top edge that begins at 210, has control points at 170 and ends its first half at 130. The plain control position left + waveWidth / 4 is 50, and 220 minus 50 is 170, as required. The heights need no thought in either case: both layouts use top + amplitude, top - 2 * amplitude and top + 4 * amplitude in the same sequence, and the matrix leaves y alone.

Point order matters as well as the outline, because a dashed pen or a reversed fill could depend on it. Transforming a path moves its points without reordering them, so the mirrored top still runs right to left and the bottom left to right, exactly as the hand-written block has it. The closed flag also stays on the figure, which is why I can call CloseFigure once before reflecting. The closing side then joins the reflected end points.

The one numerical difference is rounding. The mirrored x values are now a subtraction from 2 * left + width, where before they were sums of left, offset and fractions of waveWidth. In exact arithmetic they agree, because width equals offset plus waveWidth, but with awkward fractions a float may differ in its last bits. That is far below anything visible in a drawn border, and I accept it. The plain layout is never transformed, so its coordinates do not change at all.

Matrix is disposable, so I hold it in a using block around the trace. That creates a small object even for a shape that is not mirrored, a minor cost for keeping the rule and the trace side by side. Some comments need care too. The one on negative shifts says the top wave moves right, which describes the finished shape only when no mirroring follows, so it has to say so. The class is constructed from a context, two offsets and a layout item, and none of that is affected.

A test should build the path with equal flags and with differing flags, for a positive, a zero and a negative shift. It should check that every mirrored x is 2 * left + width minus the plain x at the same index, within a small tolerance, and that y values and point types match. I would also pin a few literal mirrored coordinates, such as the 170, 130, 90 and 10 above, so that the test does not merely restate the transform.

@@ -4,8 +4,8 @@
  * shape's own offset and content size to the coordinate overload. The first adjustment sets the
  * wave amplitude as a fraction of height and the second a horizontal shift as a fraction of width.
  * Both use a 100000 scale, with defaults 6520 and 0. The shift slides one edge's wave against the
- * other. Comparing IsFrozen with IsHidden chooses between one layout and its left-right mirror
- * image.
+ * other. Only one layout is traced; when IsFrozen and IsHidden differ, the finished path is
+ * reflected to give its left-right mirror image.
  */
 using System;
 using System.Drawing;
@@ -55,10 +55,10 @@
 		float offset = 2 * Math.Abs(shift);
 		float waveWidth = width - offset;
 
-		// When the flags are equal the top edge runs left to right and the bottom right to left.
-		// Otherwise both directions swap and every x is mirrored about the centre, which reverses
-		// the slant the shift produces.
-		if (Shape.IsFrozen() == Shape.IsHidden())
+		// The outline is always traced with the top edge running left to right and the bottom right
+		// to left. When the flags differ the finished trace is mirrored about the centre: x becomes
+		// 2*left + width - x, which swaps both directions and reverses the slant the shift produces.
+		using (Matrix mirror = new Matrix(-1, 0, 0, 1, 2 * left + width, 0))
 		{
 			if (shift >= 0)
 			{
@@ -87,8 +87,8 @@
 			}
 			else
 			{
-				// A negative shift moves the top wave right by offset and leaves the bottom wave
-				// at left, giving the opposite slant to a positive shift.
+				// Before any mirroring, a negative shift moves the top wave right by offset and
+				// leaves the bottom wave at left, giving the opposite slant to a positive shift.
 				path.AddBezier(left + offset, top + amplitude,
 					left + offset + waveWidth / 4, top - 2 * amplitude,
 					left + offset + waveWidth / 4, top + 4 * amplitude,
@@ -110,54 +110,12 @@
 					left, top + height - amplitude);
 			}
 			path.CloseFigure();
-		}
-		else
-		{
-			if (shift >= 0)
+
+			// Transform keeps the point order and the closed figure, and leaves every y unchanged.
+			if (Shape.IsFrozen() != Shape.IsHidden())
 			{
-				// Mirror of the first branch: x becomes 2*left + width - x, so left + waveWidth/4
-				// becomes left + offset + 3*waveWidth/4.
-				path.AddBezier(left + width, top + amplitude,
-					left + offset + 3 * waveWidth / 4, top - 2 * amplitude,
-					left + offset + 3 * waveWidth / 4, top + 4 * amplitude,
-					left + offset + waveWidth / 2, top + amplitude);
-				path.AddBezier(left + offset + waveWidth / 2, top + amplitude,
-					left + offset + waveWidth / 4, top - 2 * amplitude,
-					left + offset + waveWidth / 4, top + 4 * amplitude,
-					left + offset, top + amplitude);
-
-				path.AddBezier(left, top + height - amplitude,
-					left + waveWidth / 4, top + height + 2 * amplitude,
-					left + waveWidth / 4, top + height - 4 * amplitude,
-					left + waveWidth / 2, top + height - amplitude);
-				path.AddBezier(left + waveWidth / 2, top + height - amplitude,
-					left + 3 * waveWidth / 4, top + height + 2 * amplitude,
-					left + 3 * waveWidth / 4, top + height - 4 * amplitude,
-					left + waveWidth, top + height - amplitude);
+				path.Transform(mirror);
 			}
-			else
-			{
-				path.AddBezier(left + waveWidth, top + amplitude,
-					left + 3 * waveWidth / 4, top - 2 * amplitude,
-					left + 3 * waveWidth / 4, top + 4 * amplitude,
-					left + waveWidth / 2, top + amplitude);
-				path.AddBezier(left + waveWidth / 2, top + amplitude,
-					left + waveWidth / 4, top - 2 * amplitude,
-					left + waveWidth / 4, top + 4 * amplitude,
-					left, top + amplitude);
-
-				path.AddBezier(left + offset, top + height - amplitude,
-					left + offset + waveWidth / 4, top + height + 2 * amplitude,
-					left + offset + waveWidth / 4, top + height - 4 * amplitude,
-					left + offset + waveWidth / 2, top + height - amplitude);
-				path.AddBezier(left + offset + waveWidth / 2, top + height - amplitude,
-					left + offset + 3 * waveWidth / 4, top + height + 2 * amplitude,
-					left + offset + 3 * waveWidth / 4, top + height - 4 * amplitude,
-					left + width, top + height - amplitude);
-			}
-			// CloseFigure draws the remaining straight side from the last bottom point back to the
-			// first top point.
-			path.CloseFigure();
 		}
 		return path;
 	}
